The guard ladder in RelicConfigCategory is kept as two collections that have to agree, a map from Guard value to relic Id and a separately sorted list of the same Guard values. Every lookup has to combine the two. GetGuardValue and BuildGuardItem also each carry their own copy of the search for the first relic a role lacks, so a change to that rule has to be made twice. Please keep the ladder in one place and the search in one place. Lookup results, the fallback to 1034 and the failure on duplicate Guard values must stay as they are.

The guard ladder is one idea stored twice. OnInitialized fills m_GuardItems, a Dictionary from Guard value to relic Id, and then copies its keys into m_GuardList and sorts that. Neither is enough alone: the dictionary promises no order, and the list knows no relic Ids. So each reader takes a guard from the list and goes back to the dictionary for the Id, and anyone who touches the setup has to remember that the second collection is derived from the first and must be rebuilt with it.

The second piece of duplication follows from that. GetGuardValue and BuildGuardItem contain the same loop: go through the guards in ascending order, look up the Id, and stop when role.HasRelic says no. They differ only in what they hand back, the guard in one case and the relic Id in the other, and in what happens when nothing is missing. BuildGuardItem also uses zero as a marker for "not found" and checks it after the loop, which takes several lines to say something simple. If the rule for choosing the next relic ever changes, a person can easily fix one method and leave the other disagreeing with it.

For the storage I want a SortedList<int, int>. It keeps its entries ordered by key, and its Keys and Values can both be read by position, with position i referring to the same entry in each. That is exactly the ladder: position zero is the smallest guard and its relic, and the last position is the largest. It comes from System.Collections.Generic, which Dictionary and List already need here, so no new import is involved.

I considered a plain sorted list of RelicConfig rows instead, since a row carries both Guard and Id. The drawback is the duplicate check. Today two enabled rows with the same positive Guard make Dictionary.Add throw during initialization, and that is a useful stop for bad data. A list of rows would accept both quietly unless I wrote the check by hand. SortedList.Add throws an ArgumentException on an existing key just as Dictionary.Add does, so the rule survives by itself, and the comment beside the call only needs the new type name. SortedDictionary would also reject duplicates, but it has no access by position, which the smallest and largest lookups both want.

For the search, one private method can return the position of the first relic the role lacks, or -1 when there is none. A position is better than a guard or an Id because either of those can be read from it directly, so both public methods can share the walk without one calling the other and translating the answer. GetGuardValue turns -1 into the last position and reads the key there. BuildGuardItem turns -1 into 1034 and otherwise reads the value.

Take three enabled relics with guards 10, 20 and 30 and Ids 1001, 1002 and 1003, and a role that owns only 1001. The present GetGuardValue passes over 10 and returns 20, and BuildGuardItem passes over 1001 and returns 1002. With the shared search the position is 1, whose key is 20 and whose value is 1002. If the role owns all three, the present code gives 30 and 1034. The search then gives -1, which becomes position 2 and so 30 in the first method, and 1034 in the second.

An empty ladder deserves a look, because the methods treat it differently. GetGuardValue currently indexes an empty list from the end and throws an ArgumentOutOfRangeException; with the new code Count - 1 is -1, and reading Keys at -1 throws the same type. GetDrawItem fails in the same way on position zero when the role has no stored item, before and after. BuildGuardItem returns 1034 for an empty ladder today and still does. I do not want to turn those failures into defaults here, since that would be a different decision.

There is one theoretical difference. Because zero marks "not found" in the present BuildGuardItem, a missing relic whose own Id is zero would come out as 1034, while the position-based version would return zero. GetDrawItem already reads a stored zero as "none set", so zero cannot work as a relic Id for this feature, and I am fairly sure no such row exists. It is still worth a quick check of the relic data.

The remaining two readers become shorter. GetDrawItem still prefers the role's stored RelicDrawItem and only needs the first value of the ladder otherwise. GetGuardItemList can copy the values straight into a list, already in guard order. It has to remain a copy, because its summary promises a new list on each call and a caller may change what it receives. The public signatures do not move, which matters because the wish command compares the result of GetDrawItem with 1034 and other code stores the result of BuildGuardItem in the role's profile.

A test should load rows out of guard order, such as 30, 10, 20, along with a disabled row and one with Guard zero, and check that GetGuardItemList returns only the three Ids in ascending guard order. It should then check both lookups for a role that owns nothing, one that owns the first relic, one that owns the second but not the first, and one that owns everything. The third case is the telling one, since the answer must be the lowest gap and not the step after the highest relic owned. Two enabled rows sharing a Guard should still fail on load, and altering a returned list should leave the next call's result untouched.

@@ -15,27 +15,23 @@
 	public class RelicConfigCategory : ACategory<RelicConfig>
 	{
 		public static RelicConfigCategory Instance;
-		private Dictionary<int, int> m_GuardItems;
-		private List<int> m_GuardList;
+		// Guard value -> relic Id, always ordered by ascending Guard; for example, guards
+		// {30, 10, 20} are visited as 10, 20, 30. Keys[i] and Values[i] belong to the same relic.
+		private SortedList<int, int> m_GuardItems;
 		protected override void OnInitialized()
 		{
 			base.OnInitialized();
 
-			m_GuardItems = new Dictionary<int, int>();
+			m_GuardItems = new SortedList<int, int>();
 			foreach(var cfg in dict.Values)
 			{
 				if(!cfg.Disable && cfg.Guard > 0)
 				{
-					// Dictionary.Add throws on a duplicate key, so no two enabled relics may share
+					// SortedList.Add throws on a duplicate key, so no two enabled relics may share
 					// the same Guard value.
 					m_GuardItems.Add(cfg.Guard, cfg.Id);
 				}
 			}
-			
-			// Sorted ascending so the loops below test the smallest guard first; for example,
-			// guards {30, 10, 20} are visited as 10, 20, 30.
-			m_GuardList = m_GuardItems.Keys.ToList();
-			m_GuardList.Sort();
 		}
 
 		/// <summary>
@@ -44,14 +40,11 @@
 		/// </summary>
 		public int GetGuardValue(Role role)
 		{
-			foreach (var guard in m_GuardList)
-			{
-				var relicId = m_GuardItems[guard];
-				if (!role.HasRelic(relicId))
-					return guard;
-			}
-
-			return m_GuardList[^1];
+			int index = FindMissingIndex(role);
+			if (index < 0)
+				index = m_GuardItems.Count - 1;
+
+			return m_GuardItems.Keys[index];
 		}
 
 		/// <summary>
@@ -60,23 +53,24 @@
 		/// </summary>
 		public int BuildGuardItem(Role role)
 		{
-			int guardItem = 0;
-			foreach (var guard in m_GuardList)
-			{
-				var relicId = m_GuardItems[guard];
-				if (!role.HasRelic(relicId))
-				{
-					guardItem = relicId;
-					break;
-				}
-			}
-
-			if (guardItem == 0)
-			{
-				guardItem = 1034;
-			}
-
-			return guardItem;
+			int index = FindMissingIndex(role);
+			return index < 0 ? 1034 : m_GuardItems.Values[index];
+		}
+
+		/// <summary>
+		/// Position in the guard ladder of the first relic, in ascending guard order, that the role
+		/// lacks, or -1 if the role owns all of them.
+		/// </summary>
+		private int FindMissingIndex(Role role)
+		{
+			IList<int> relicIds = m_GuardItems.Values;
+			for (int i = 0; i < relicIds.Count; i++)
+			{
+				if (!role.HasRelic(relicIds[i]))
+					return i;
+			}
+
+			return -1;
 		}
 
 		public int GetDrawItem(Role role)
@@ -86,7 +80,7 @@
 			int drawItem = role.Profile.RelicDrawItem;
 			if (drawItem == 0)
 			{
-				drawItem = m_GuardItems.GetValue(m_GuardList[0]);
+				drawItem = m_GuardItems.Values[0];
 			}
 			return drawItem;
 		}
@@ -97,12 +91,7 @@
 		/// </summary>
 		public List<int> GetGuardItemList()
 		{
-			List<int> list = new List<int>();
-			for (int i = 0; i < m_GuardList.Count; i++)
-			{
-				list.Add(m_GuardItems[m_GuardList[i]]);
-			}
-			return list;
+			return m_GuardItems.Values.ToList();
 		}
 
 		public override Type ConfigType => typeof(RelicConfig);
